The main menu tests only cover the happy paths: Space followed by Escape, the scripted fade to the game, and one set of animation events. Nothing checks that the menu sits still until the player acts, that Escape quits straight away without playing anything first, or that Escape during the fade to the game leaves the load alone. The lights' start delay is also checked at a single value, 2 s. These are the behaviours a player notices first, so each should have its own test. The lights delay should be pinned across several values.

The fixture builds the menu hierarchy through the static BuildMenu and runs one frame in the constructor. Three facts then drive it. The first presses Space, checks the single "MainMenu_Play" post, the play count, the disabled depth-of-field volume and the play group's fade, and only then presses Escape. The second calls StartFadeOut directly and follows the panel, the loading group and the switch to GameScene. The third sends the logo and door events by name and builds a lights object with a 2 s startDelay to watch its animation start.

The gaps follow from that order. Escape is only ever pressed after Space has played the menu animation. So no test says whether Escape on a fresh menu quits at once, or whether it first has to go through the play path. Nothing checks that the menu stays put with no input at all. The first fact opens with Click(KeyCode.Space) straight after the constructor's single Step, so a menu that faded itself out, posted a sound or loaded the game on a timer would still pass every test. The fade-to-game fact never presses anything, so a quit request in the middle of that fade goes untested.

The lights case pins one value. With startDelay = 2f the animation is idle at 1.5 s and playing at 2.1 s. A behaviour that ignored startDelay and always waited two seconds would pass. So would one that counted the delay from some other moment that happens to land near 2 s. The comment already states the intended rule: the delay counts from activation. A Theory over a few delays pins that rule rather than one sample of it.

I want four new cases, and each needs a small amount of setup.

The idle case waits two seconds after construction without input. Then it checks that Posted is empty and the menu Animation's playCount is still 0. It also checks that the depth-of-field volume is still enabled, the play group's alpha is still 1, the loading group's alpha is still 0, the active scene name is still "", and QuitRequested is false. Each of these is the reverse of something the other tests show the menu changing. Space disables the volume and fades the play group. StartFadeOut raises the loading group and loads GameScene. Escape sets QuitRequested. The alpha of 1 is the CanvasGroup default, and BuildMenu sets the loading group's alpha to 0 on purpose. The existing fade check, between 0.01 and 0.1 at 0.9 s, already assumes the play group starts full. Likewise, asserting that Space disables the volume only means something if it starts enabled.

The Escape-first case presses Escape on a fresh menu and expects QuitRequested to be true, Posted to be empty and playCount to be 0. Quitting should not pass through the play path. After a further Wait of 1.1 s, which is past the point where the Space fade has bottomed out in the first fact, the play group's alpha should still be 1 and the volume still enabled.

The third case calls StartFadeOut, waits 0.5 s, presses Escape, and checks QuitRequested. Then it waits another 1.1 s, so 1.6 s in all, and checks that GameScene is active and the menu is destroyed. The existing fact shows GameScene is active by 1.55 s, so 1.6 s is safely past it. The point is that a quit request does not cancel or freeze the scripted load. It also shows that the Escape handling keeps working while the menu is in its fade-out state, not only after Space.

The fourth case is a Theory over startDelay values 0.5, 2 and 3. For each, it waits startDelay − 0.1 s and expects the lights' animation to be idle, then waits 0.2 s more and expects it to play. Under the present tests, a LightsBehavior hard-wired to two seconds passes. Under the Theory, the 0.5 case fails at 0.6 s, because a hard-wired two-second lights object would not be playing yet. The 3 case fails at 2.9 s, because the same object would already be playing. The 2 case repeats the existing window from the other side: idle at 1.9 s, playing at 2.1 s.

The lights setup is now needed twice: once in the animation-events fact and once in the Theory. Rather than copy four lines of GameScene.Object, AddComponent and Activate, I add a private static helper next to BuildMenu that takes the delay and returns the activated GameObject. The animation-events fact then reads its Animation through GetComponent. It keeps the lights object for the PlayFailingLightSound message. The timing in that fact does not change, because the helper activates the object at the same point in the test.

I considered putting the idle and Escape-first checks into the existing Space fact, before its Click(KeyCode.Space). I rejected it. Pressing Escape first would set QuitRequested and spoil the fact's later Assert.False(Host.QuitRequested). Waiting idle first would also shift every timing the fact checks. Separate facts keep each sequence starting from the freshly stepped menu the constructor provides.

I also considered checking the logo sprites in the idle case. The only evidence about their start state is that Dranerel's alpha is about 0.5 after 0.5 s of its fade. That says where the fade starts once triggered, not what the sprite shows before any event. I leave the logos alone rather than guess. The same goes for the fade panel's colour before StartFadeOut.

The Theory needs InlineData, which comes from Xunit, already imported, so no new using is required. BuildMenu keeps its signature and static visibility. The credits tests call MainMenuTests.BuildMenu() when MenuScene loads, and the helper is private, so that caller is unaffected. The header comment lists what the tests cover, so I extend it to name the idle menu, Escape on its own and during the load fade, and the range of light delays. Otherwise it would understate the file.

The edge to watch is timing. Every new wait sits at least 0.05 s away from a boundary the existing facts already use, except the 0.1 s margins around startDelay. Those are the same margins the existing lights check uses at 2 s, on the playing side. No check is loosened. The existing facts keep every assertion, and the only change in the animation-events fact is how the lights object is built.

@@ -2,8 +2,9 @@
  * Drives the main menu with no game frame, building the menu hierarchy as the scene loads it and
  * running one frame before each test. The tests cover Space and Escape input, the fade timings of
  * the play group, the black panel and the loading group, the load of GameScene, and the animation
- * events sent by name with SendMessage. BuildMenu is static and fills every public field before
- * Activate.
+ * events sent by name with SendMessage. They also cover a menu left idle, Escape pressed before
+ * Space or during the fade to the game, and the lights' start delay at several values. BuildMenu
+ * is static and fills every public field before Activate.
  */
 using Example;
 using MainMenu;
@@ -50,6 +51,29 @@
             return menu;
         }
 
+        /// <summary>A lights object with an Animation, activated now.</summary>
+        private static GameObject BuildLights(float startDelay)
+        {
+            var lights = GameScene.Object("Lights");
+            lights.AddComponent<Animation>();
+            lights.AddComponent<LightsBehavior>().startDelay = startDelay;
+            GameScene.Activate(lights);
+            return lights;
+        }
+
+        [Fact]
+        public void TheMenuStaysOpenUntilThePlayerActs()
+        {
+            Wait(2f);
+            Assert.Empty(Posted);
+            Assert.Equal(0, _animation.playCount);
+            Assert.True(_menu.depthOfFieldVolume.enabled);
+            Assert.Equal(1f, _menu.fadeOutOnPlayGroup.alpha);
+            Assert.Equal(0f, _menu.loadingGroup.alpha);
+            Assert.Equal("", SceneManager.GetActiveScene().name);
+            Assert.False(Host.QuitRequested);
+        }
+
         [Fact]
         public void SpacePlaysOnceAndFadesTheMenuOutAndEscapeQuits()
         {
@@ -72,6 +96,19 @@
             Assert.False(Host.QuitRequested);
             Click(KeyCode.Escape);
             Assert.True(Host.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeQuitsAtOnceWithoutPlayingTheMenu()
+        {
+            Click(KeyCode.Escape);
+            Assert.True(Host.QuitRequested);
+            Assert.Empty(Posted);
+            Assert.Equal(0, _animation.playCount);
+            // Past the point where a Space fade has bottomed out, the menu is still untouched.
+            Wait(1.1f);
+            Assert.Equal(1f, _menu.fadeOutOnPlayGroup.alpha);
+            Assert.True(_menu.depthOfFieldVolume.enabled);
         }
 
         [Fact]
@@ -99,12 +136,23 @@
         }
 
         [Fact]
+        public void EscapeDuringTheFadeToTheGameQuitsWithoutStoppingTheLoad()
+        {
+            _menu.StartFadeOut();
+            Wait(0.5f);
+            Click(KeyCode.Escape);
+            Assert.True(Host.QuitRequested);
+            // The load still completes by 1.6 s, as it does without Escape.
+            Wait(1.1f);
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+            Assert.True(_menu == null);
+        }
+
+        [Fact]
         public void AnimationEventsFadeTheLogosOpenTheDoorsAndStartTheLights()
         {
-            var lights = GameScene.Object("Lights");
-            var animation = lights.AddComponent<Animation>();
-            lights.AddComponent<LightsBehavior>().startDelay = 2f;
-            GameScene.Activate(lights);
+            var lights = BuildLights(2f);
+            var animation = lights.GetComponent<Animation>();
 
             _menu.gameObject.SendMessage("DranerelLogoFadeIn");
             Wait(0.5f);
@@ -124,5 +172,20 @@
             lights.SendMessage("PlayFailingLightSound");
             Assert.Equal("FailingLight", AkSoundEngine.Posted[^1].EventName);
         }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void LightsStartOnlyOnceTheirStartDelayHasPassed(float startDelay)
+        {
+            // The delay counts from activation, so the animation is idle 0.1 s before it and
+            // playing 0.1 s after it, whatever its value.
+            var animation = BuildLights(startDelay).GetComponent<Animation>();
+            Wait(startDelay - 0.1f);
+            Assert.False(animation.isPlaying);
+            Wait(0.2f);
+            Assert.True(animation.isPlaying);
+        }
     }
 }
